The serial receive handler in CCncConnection can hand DataIn a reply that is wrong, and it can also lose a good one.

When a reply contains the byte 0x1A, the handler returns without reading anything, because that byte raises an Eof event. In this 7-bit protocol 0x1A is ordinary data.

When a read fails or comes up short, the unfilled part of the buffer stays zero and is still passed on. An all-zero reply looks valid.

DataIn should receive only complete replies of the expected length. Incomplete data should be reported, dropped, and kept from spilling into the next request's reply.

port_DataReceived sets the busy flag and then looks at the event type. If the type is SerialData.Eof, it clears the flag and returns without reading. Otherwise it sizes a buffer from port.ReceivedBytesThreshold, which WriteData sets to the expected reply length. It makes one port.Read, discards whatever else is in the input buffer, shows PORT_READ_ERROR on any exception, and always calls DataIn(buffer) afterwards.

The Eof branch is the first defect. SerialData.Eof does not mean the stream ended. It means a byte equal to the end-of-file character, 0x1A, was placed in the input buffer. Every byte of this protocol carries 7 bits, so 0x1A (26) is a legal data byte. GetByteArrayFromInt produces it for any value whose 7-bit group happens to be 26.

Take an 8-byte reply whose last byte is 0x1A. When it arrives, the handler sees an Eof event, returns, and leaves all 8 bytes unread. If no further event is raised for those bytes, the request probably goes unanswered and is only resent through the timer path. A position that always encodes a 26 somewhere would then never get through. The fix is to treat Eof like any other data event.

The second defect is what happens when the read is not whole. If port.Read throws, the buffer it was given is still all zeros, and DataIn receives it anyway. CalcCRC of an all-zero array is 0. The caller compares the checksum with the reply's last byte, which is probably also 0 here, so the zero reply would pass as a valid answer and be decoded into zeros.

A short read has the same effect on the tail. Read returns what is available, which can be less than asked for. This matters once Eof events are accepted, because such an event can come before the threshold is reached. In that case only part of the reply may be in the buffer.

So the handler has to collect the reply itself. It keeps reading until it has ReceivedBytesThreshold bytes or until a total of port.ReadTimeout has passed. Only then does it decide whether the reply is complete. Only a complete reply reaches DataIn. An incomplete one shows PORT_READ_ERROR, which is the message a read timeout already produced through the bare catch. It is then dropped, and the request counts as unanswered just like a lost reply.

I do not simply call Read in a loop and let each call block. Each call can wait up to ReadTimeout (500 ms). A trickling reply could then hold the busy flag for several seconds. errTimer_Tick forces the flag clear after six busy ticks, about 600 ms. After that another handler could start reading the same bytes while the first is still collecting.

Instead, the loop reads only what BytesToRead reports and sleeps one millisecond when nothing is there. It stops at a single deadline computed from Environment.TickCount plus ReadTimeout. The deadline is compared by subtraction, so the wrap of TickCount does no harm. The whole wait stays within 500 ms, below the watchdog. I note that coupling next to the watchdog and next to the timeout settings in InitPort.

Accepting early Eof events raises an edge case. An event may be delivered after an earlier handler has already consumed and discarded the reply. Without a guard, that event would wait out the full timeout on an empty buffer and report a read error that never happened. The former Eof check therefore becomes a check that the port is open and BytesToRead is nonzero. If there is nothing to read, the handler clears the flag and returns at once, as the Eof branch used to. The IsOpen check keeps BytesToRead from throwing on a closed port.

The discard after reading stays inside the try, right after the loop. It now also removes the start of a reply that never completed. Partial bytes that trickle in after the deadline stay below the threshold, so unless one of them is 0x1A they raise no further event. They would still sit in the input buffer when the next request is sent. RepeatDataOut already discards before resending, but WriteData does not. WriteData now calls DiscardInBuffer before it sets the threshold and writes, so leftovers cannot become the first bytes of the next reply.

If that discard throws, the existing catch (Exception) reports PORT_WRITE_ERROR. A closed port would have produced the same message from the Write call. countET is still set to 1 after the try, as before. The comment there claimed the event always waits for the full reply length; I correct it, because an Eof event can arrive earlier and the handler then waits for the rest.

Some things stay as they were. The busy-flag checks at the top of port_DataReceived, the reset of tErrCounter, and the buffer sizing from ReceivedBytesThreshold are unchanged. port_ErrorReceived and the byte-packing helpers are untouched. Callers change in only one respect: DataIn is no longer called for unread, partial or failed replies, and Eof-typed events now deliver their data. I add a summary to port_DataReceived and a line to the class summary stating that DataIn only ever sees a complete reply.

Before, an 8-byte reply ending in 0x1A was never read; now it is read and passed to DataIn in full. Before, a Read that threw passed the all-zero buffer to DataIn after the message; now the message is shown and DataIn is not called.

A test double for the port is awkward with the static SerialPort. A loopback pair would do. A test should pin four things. First, a reply containing 0x1A reaches DataIn intact. Second, a reply cut off after a few bytes never reaches DataIn and leaves nothing behind for the next WriteData. Third, a second event finding an empty buffer returns at once without a message. Fourth, the collection wait ends within ReadTimeout.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Base for the serial link. Subclasses override DataIn, ErrorIn and TimErrCountTick to receive
-    /// replies, line errors and timer ticks.
+    /// replies, line errors and timer ticks. DataIn is only called with a complete reply of the
+    /// length given to WriteData.
     /// </summary>
     public class CCncConnection
     {
@@ -40,7 +41,8 @@
             try
             {
                 // The link is 19200 baud, 8 data bits, odd parity, one stop bit, with 500 ms read
-                // and write timeouts.
+                // and write timeouts. The read timeout also bounds the total time port_DataReceived
+                // waits for the rest of a reply.
                 port.WriteTimeout = 500;
                 port.ReadTimeout = 500;
                 port.DataReceived        += new SerialDataReceivedEventHandler(port_DataReceived);
@@ -72,6 +74,10 @@
             errTimer.Enabled  = true;
         }
 
+        /// <summary>
+        /// Reads one reply of ReceivedBytesThreshold bytes and passes it to DataIn, but only when
+        /// all of it arrived. Eof events carry data like any other.
+        /// </summary>
         protected void port_DataReceived(object Sender, SerialDataReceivedEventArgs e)
         {
             // Data that arrives while another handler is busy is skipped.
@@ -81,7 +87,11 @@
             tErrCounter  = 0;
             portWorking = true;
 
-            if (e.EventType == SerialData.Eof)
+            // SerialData.Eof only means that a byte equal to the end-of-file character (0x1A) was
+            // placed in the input buffer. In this protocol that is an ordinary 7-bit data byte, so
+            // such an event is read like any other. An event that finds the buffer already
+            // emptied by an earlier one has nothing left to read.
+            if (!port.IsOpen || port.BytesToRead == 0)
             {
                 portWorking = false;
                 return;
@@ -90,19 +100,51 @@
             // The buffer size is the reply length that WriteData set through
             // ReceivedBytesThreshold.
             byte[] buffer = new byte[port.ReceivedBytesThreshold];
-            try
-            {
-                port.Read(buffer, 0, buffer.Length);
-                // Anything beyond one reply is thrown away, so the next event starts on a fresh
-                // reply.
+            int received = 0;
+            bool complete = false;
+            try
+            {
+                // One Read may return only part of the reply, and after an Eof event the rest may
+                // still be on its way. Collect bytes until the reply is whole or port.ReadTimeout
+                // has passed in total.
+                int deadline = Environment.TickCount + port.ReadTimeout;
+                while (received < buffer.Length)
+                {
+                    int available = port.BytesToRead;
+                    if (available > 0)
+                    {
+                        received += port.Read(buffer, received, Math.Min(available, buffer.Length - received));
+                    }
+                    else if (Environment.TickCount - deadline >= 0)
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(1);
+                    }
+                }
+                complete = received == buffer.Length;
+                // Anything beyond one reply, or the start of a reply that never completed, is
+                // thrown away, so the next event starts on a fresh reply.
                 port.DiscardInBuffer();
+                if (!complete)
+                {
+                    CNCMessages.ShowMessage(CNCMessagesTypes.PORT_READ_ERROR);
+                }
             }
             catch 
             {
+                complete = false;
                 CNCMessages.ShowMessage(CNCMessagesTypes.PORT_READ_ERROR);
             }
 
-            DataIn(buffer);
+            // Only a whole reply goes on to DataIn. A short or failed read would otherwise arrive
+            // padded with zero bytes, and an all-zero reply has a zero checksum.
+            if (complete)
+            {
+                DataIn(buffer);
+            }
             portWorking = false;
         }
 
@@ -148,7 +190,8 @@
             {
                 tErrCounter ++;
                 // With a 100 ms interval, six busy ticks in a row (about 600 ms) force the busy
-                // flag clear.
+                // flag clear. port_DataReceived stops waiting for a reply after port.ReadTimeout
+                // (500 ms), so its wait for a reply alone does not reach this limit.
                 if (tErrCounter > 5)
                 {
                     tErrCounter = 0;
@@ -165,8 +208,12 @@
 
             try
             {
-                // Set before writing, so the receive event waits for the full expected reply
-                // length.
+                // Leftovers of an earlier reply that never completed are dropped first, so they
+                // cannot be read as the start of this one.
+                port.DiscardInBuffer();
+                // Set before writing, so the receive event normally waits for the full expected
+                // reply length. An Eof event may come earlier; port_DataReceived then waits for
+                // the rest itself.
                 port.ReceivedBytesThreshold = recTreshold;
                 port.Write(buffer, 0, buffer.Length);
             }
